The speed control tab treats TAG_L and TAG_H as 15-bit values, but nothing stops a larger number from getting into them. A value typed into the view, or one carried whole by a TAG_L or TAG_H event, is stored as it is, shown, and written back to the device on update. A later byte event then silently throws away the top bit. Both tag values should stay within their 15-bit range. Anything too large should be limited to the largest allowed value, not wrapped. The view also needs that upper bound so it can restrict its input to the range the device accepts.

The two tag properties, TAG_LRegister and TAG_HRegister, are plain uint properties. Their setters store whatever arrives and raise change notification. The field comment says these hold a 15-bit value, and the byte handlers in RegisterValueChanged enforce that by masking with 0x7F00 and 0x00FF. The whole-value paths do not. TAG_LValueChanged and TAG_HValueChanged assign data.TagL and data.TagH directly, and a binding in the view can also assign any uint. UpdateAction then passes TAG_LRegister and TAG_HRegister straight into SetTAG_LCommand and SetTAG_HCommand. So the 15-bit rule holds on one path and is simply absent on the others.

Here is an example of the inconsistency. Suppose 40000 (0x9C40) is entered for TAG_L. Today the property holds 0x9C40, the control shows 40000, and the update sends 0x9C40. If a TAG_L_0 event with 0x40 then arrives, the handler computes (0x9C40 & 0x7F00) | 0x40 = 0x1C40, which is 7232. The displayed value drops from 40000 to 7232, even though nothing about the low byte changed. With the limit in place, the setter stores 0x7FFF at once. The update sends 0x7FFF, and the same TAG_L_0 event gives (0x7FFF & 0x7F00) | 0x40 = 0x7F40. That stays close to what the user asked for.

The masking in RegisterValueChanged suggests a second approach: make the setters mask with 0x7FFF as well. I prefer clamping. Masking 0x9C40 gives 0x1C40, so an oversized entry wraps to a small, unrelated number. Clamping ends at the largest representable value, which is far more likely to be what someone typing a too-big number meant. For every value that already fits, clamping and masking behave the same. The byte handlers never produce more than 0x7FFF, so running their results through the clamping setter changes nothing for them.

I put the check in the setters rather than in UpdateAction or the event handlers, because every path funnels through the setters. That covers view input, TAG_LValueChanged, TAG_HValueChanged and the byte merges alike. It also keeps the shown value and the sent value identical, so the view never displays one number while the device receives another. The setters keep raising notification unconditionally, as their comment promises. When a binding pushes 40000, it therefore gets notified and re-reads the clamped 32767.

The limit lives in one private constant, TagMaximumValue, and a small static helper, ClampTag, applies it. I also expose it through a public read-only TagMaximum property, placed next to Header. The view can then probably bind a maximum on its input controls instead of hard-coding 32767 in markup. That is the only new name a user of the tab would touch. Hex literals like 0x7F00 in RegisterValueChanged stay as they are, because they describe byte positions rather than the overall limit.

The cost is that a device event reporting a TagL above 0x7FFF will now show as 0x7FFF rather than the raw number. That matches the documented width of the register, so I consider it a correction. I note it in the comment on TAG_LValueChanged, which currently says only that the whole value is replaced. That comment would otherwise be incomplete once the setter limits what gets stored.

Nothing else in the class needs to change. CreateRegistersCollection and the loop-gain path do not touch the tag values. The order of commands in UpdateAction stays the same. The subscription lists are untouched. The tab registration builds this view model by type and title, and neither of those changes.

A test should pin down several cases. Setting TAG_LRegister to 0x8000 and to uint.MaxValue yields 0x7FFF. Setting it to 0x7FFF, 0 or 0x1234 keeps the value. The same holds for TAG_HRegister. A TAG_LChangedEvent carrying 0x9C40 leaves 0x7FFF in the property. After that, a TAG_L_0 event of 0x40 gives 0x7F40. UpdateAction should send the clamped value to SetTAG_LCommand. TagMaximum should read 0x7FFF.

@@ -40,6 +40,13 @@
         /// </summary>
         private uint _tag_lRegister;
 
+        /// <summary>
+        /// Largest value a 15-bit tag register can hold. TAG_LRegister and TAG_HRegister are
+        /// clamped to it, so a value entered in the view or carried by an event cannot set bits
+        /// the register does not have.
+        /// </summary>
+        private const uint TagMaximumValue = 0x7FFF;
+
         private uint _tag_hRegister;
 
         private byte _duty_lRegister;
@@ -79,9 +86,13 @@
         /// Every setter raises change notification, even when the new value equals the old one, so
         /// bound controls refresh on each incoming event.
         /// </summary>
-        public uint TAG_LRegister { get { return _tag_lRegister; } set { _tag_lRegister = value; OnPropertyChanged(() => TAG_LRegister); } }
-
-        public uint TAG_HRegister { get { return _tag_hRegister; } set { _tag_hRegister = value; OnPropertyChanged(() => TAG_HRegister); } }
+        /// <summary>
+        /// The tag setters clamp the incoming value to TagMaximum before storing it, so what is
+        /// shown and what UpdateAction sends always fits in 15 bits.
+        /// </summary>
+        public uint TAG_LRegister { get { return _tag_lRegister; } set { _tag_lRegister = ClampTag(value); OnPropertyChanged(() => TAG_LRegister); } }
+
+        public uint TAG_HRegister { get { return _tag_hRegister; } set { _tag_hRegister = ClampTag(value); OnPropertyChanged(() => TAG_HRegister); } }
 
         public byte DUTY_LRegister { get { return _duty_lRegister; } set { _duty_lRegister = value; OnPropertyChanged(() => DUTY_LRegister); } }
 
@@ -159,6 +170,28 @@
         }
 
         /// <summary>
+        /// Upper bound for TAG_LRegister and TAG_HRegister, exposed so the view can limit its
+        /// input controls to the range the register accepts.
+        /// </summary>
+        public uint TagMaximum
+        {
+            get
+            {
+                return TagMaximumValue;
+            }
+        }
+
+        /// <summary>
+        /// Limits a tag value to the 15-bit range. Values above the limit become the limit rather
+        /// than being masked, so an oversized entry ends at the largest value instead of wrapping
+        /// to a small one.
+        /// </summary>
+        private static uint ClampTag(uint value)
+        {
+            return value > TagMaximumValue ? TagMaximumValue : value;
+        }
+
+        /// <summary>
         /// Sends the request without waiting for a result; the values arrive later through the
         /// events subscribed in SubscribeEvents.
         /// </summary>
@@ -188,7 +221,8 @@
 
         /// <summary>
         /// Replaces the whole TAG_L value at once. Unlike the byte events, this keeps no bits from
-        /// the earlier value.
+        /// the earlier value. The setter clamps it to TagMaximum, so an event carrying more than
+        /// 15 bits is shown at the limit.
         /// </summary>
         private void TAG_LValueChanged(TAG_LData data)
         {
